The version tests each check version-keyed behaviour with a single input. The notice lookup is only asked about 1_20_3, so nothing pins down what happens at an exact key or above the newest key. The version list is only parsed with one platform, so nothing shows that entries are kept apart by platform. The malformed-code, cached-mark and Resources checks are similarly thin. I want broader cases across requested versions, platforms and inputs, so that a regression in lookup, list keying, code parsing, repeated mark changes or the Resources path fails a test instead of going unnoticed.

Today the shared Json fixture has a notice table with keys 1_10_0 and 1_30_0, and ParseReadsCodesAndPicksValuesByVersion asks GetAppInfoValueByVersion for 1_20_3 and expects old. That one assertion, with the comment above the fixture, establishes that a requested version with no exact key falls back to an existing entry. It does not establish which one in general. An implementation that always returns the first entry, or that always returns the lowest key, would pass just as well. The cases that actually tell the rule apart are untested: an exact hit on each key, and a version above the newest key.

So I want a Theory over the same fixture with several requested versions. 1_10_0 and 1_30_0 are exact keys and should give old and new. 1_20_3 stays as the between case and gives old. 1_30_5 sits above the newest key and should probably give new if the lookup picks the nearest version at or below the request, which is what the existing fallback suggests. With today's lines only 1_20_3 is exercised. With the Theory, a "first entry wins" implementation would fail on 1_30_0 and 1_30_5. I avoid a version below 1_10_0 because nothing in the fixture or its comments says what that returns, and I don't want to guess at a null or empty result.

I prefer InlineData rows to more assertions in the first Fact. The first Fact already mixes codes, modes, lookups and list parsing. Separate rows report exactly which requested version broke.

ParseVersionList is also only fed a one-element array, and the test reads list["android"]. Nothing shows that a second entry with another platform lands under its own key rather than replacing or merging with the first. I add a Fact that builds an ios copy of the fixture by replacing the quoted "android" token, and also changes its resVersion from 1_20_7:7 to 1_20_5:7 so the two entries are distinguishable. Given that 1_20_7:7 yields resCode 7, the ios entry should yield 5 while android keeps 7. I assert the platform of each entry, both resCodes, that the ios entry still resolves notice for 1_20_3 to old, and that its appVersion.versionCode matches the 2 the android entry gives.

Replacing the quoted token rather than the bare word matters. In the verbatim string, the doubled quotes stand for single quotes, so @"""android""" matches only the JSON string value. Nothing else in the fixture contains that word, but matching the quoted form keeps the intent clear.

MalformedCodeThrows covers a two-part code and an all-letter code. It does not show that a single non-numeric part is enough to fail, which is the case a lenient parser that skips bad parts would get wrong. I add x_20_3 and 1_20_x, both expected to raise FormatException like a_b_c. I also push a two-part resVersion, 1_20:7, through the string overload of Parse. Whether the colon suffix is split off before or inside VersionCode.Create, the remaining text has only two underscore parts, so it should raise the same plain Exception the appVersion case already expects. Assert.Throws matches the exact type, so a wrapped or different exception would surface.

CheckNewVerUpdate is checked for one change of the mark, from the current version to 1_10_3. An implementation that reports an update only once per process, for example by latching a flag, would pass. I write a second differing mark, 1_20_2, and expect true again followed by false. That pins the comment's claim that the check compares against the mark each time and rewrites it. I don't assert the file's contents after the rewrite, because the exact text written back is not something these lines fix.

The Resources test only checks platform and resCode after LoadResources. Since the file written there is the same Json, everything the first Fact asserts should hold for it too. I add appVersion.resCode 3, codeMode 7, resListNum 4 and the exact url lookup. A loader that reads the file but drops or truncates fields, such as the gameApps section, would then fail here and not just in the byte-based test.

No production code changes, and every existing assertion stays as it is. All new calls are ones the file already makes in the same form: Parse with bytes and with a string, ParseVersionList, the two lookups, VersionCode.Create, CheckNewVerUpdate and LoadResources. The only new attribute is Theory with InlineData from the Xunit namespace the file already imports.

@@ -18,6 +18,21 @@
     const string Json = @"{""platform"":""android"",""appVersion"":""1_20_3"",""resVersion"":""1_20_7:7"",""resListNum"":4,
         ""forceUpdateVersion"":""1_10_0"",""appInfos"":{""notice"":{""1_10_0"":""old"",""1_30_0"":""new""}},
         ""gameApps"":{""url"":{""1_20_3"":""exact""}}}";
+
+    /// <summary>
+    /// Exact keys return their own value, a version between keys falls back to the lower one, and a
+    /// version above the newest key keeps the newest value.
+    /// </summary>
+    [Theory]
+    [InlineData("1_10_0", "old")]
+    [InlineData("1_20_3", "old")]
+    [InlineData("1_30_0", "new")]
+    [InlineData("1_30_5", "new")]
+    public void AppInfoLookupUsesTheNearestVersionAtOrBelow(string version, string expected)
+    {
+        var parser = VersionParser.Parse(Encoding.UTF8.GetBytes(Json));
+        Assert.Equal(expected, parser.GetAppInfoValueByVersion("notice", version));
+    }
 
     [Fact]
     public void ParseReadsCodesAndPicksValuesByVersion()
@@ -40,6 +55,21 @@
     }
 
     [Fact]
+    public void ParseVersionListKeysEachEntryByPlatform()
+    {
+        // A second entry for another platform, with its own res code, must not replace the first.
+        string ios = Json.Replace(@"""android""", @"""ios""").Replace("1_20_7:7", "1_20_5:7");
+        var list = VersionParser.ParseVersionList(Encoding.UTF8.GetBytes("[" + Json + "," + ios + "]"));
+
+        Assert.Equal("android", list["android"].platform);
+        Assert.Equal("ios", list["ios"].platform);
+        Assert.Equal(7, list["android"].resVersion.resCode);
+        Assert.Equal(5, list["ios"].resVersion.resCode);
+        Assert.Equal(2, list["ios"].appVersion.versionCode);
+        Assert.Equal("old", list["ios"].GetAppInfoValueByVersion("notice", "1_20_3"));
+    }
+
+    [Fact]
     public void MalformedCodeThrows()
     {
         // Two parts give a plain Exception and non-numeric parts a FormatException; Parse, here
@@ -47,6 +77,12 @@
         Assert.Throws<Exception>(() => VersionCode.Create("1_20"));
         Assert.Throws<FormatException>(() => VersionCode.Create("a_b_c"));
         Assert.Throws<Exception>(() => VersionParser.Parse(Json.Replace("1_20_3", "1_20")));
+
+        // A single non-numeric part is enough to fail, wherever it stands.
+        Assert.Throws<FormatException>(() => VersionCode.Create("x_20_3"));
+        Assert.Throws<FormatException>(() => VersionCode.Create("1_20_x"));
+        // The resource version is held to the same three parts, colon suffix aside.
+        Assert.Throws<Exception>(() => VersionParser.Parse(Json.Replace("1_20_7:7", "1_20:7")));
     }
 
     [Fact]
@@ -64,6 +100,11 @@
         File.WriteAllText(mark, "1_10_3");
         Assert.True(GameContext.CheckNewVerUpdate());
         Assert.False(GameContext.CheckNewVerUpdate());
+
+        // Each later change of the mark is reported again, not only the first one.
+        File.WriteAllText(mark, "1_20_2");
+        Assert.True(GameContext.CheckNewVerUpdate());
+        Assert.False(GameContext.CheckNewVerUpdate());
     }
 
     [Fact]
@@ -76,5 +117,10 @@
         VersionParser parser = VersionParser.LoadResources("version");
         Assert.Equal("android", parser.platform);
         Assert.Equal(7, parser.resVersion.resCode);
+        // The loaded file is read in full, down to the per-version tables.
+        Assert.Equal(3, parser.appVersion.resCode);
+        Assert.Equal(7, parser.resVersion.codeMode);
+        Assert.Equal(4, parser.resListNum);
+        Assert.Equal("exact", parser.GetGameAppValue("url", "1_20_3"));
     }
 }
